Once the tree's search box is cleared, by Escape or by following a link in the path, the search is gone and has to be typed again. Let ArrowUp in the box bring back earlier searches, newest first, and after the oldest return to what was typed. A search counts once it is cleared that way, confirmed with Enter, or used to reach or choose a row. Enter should also run a waiting search at once. Keep the last twenty, for the open collection only and never saved. Escape and ArrowDown keep doing what they do now.

The search box holds one text, `_search`, and nothing else knows what was sought before. When Escape is pressed on a non-empty box, `PressInSearchAsync` calls `SearchFor(string.Empty)`, which overwrites that field. `RevealAsync` does the same when a link in the path is followed during a search. In both cases the text is lost, although the person may only have wanted a short look at the real tree before going on with the same search.

The path link is the more awkward of the two. With Escape the person at least asked for the box to be emptied. With a link they asked to be shown a folder, and losing the search is a side effect, a needed one, since the comment there says the reveal acts on the real tree and not on found lines. I don't want to change that order; I want the text to be recoverable afterwards.

ArrowUp is the natural key, because the switch on `pressed.Key` handles only Escape and ArrowDown, so it means nothing there today. I consider ArrowDown as the way back towards newer entries, as a command line does it, but ArrowDown already moves into the first row, and after recalling a search that is exactly what one wants next. So ArrowDown stays as it is and ArrowUp goes round instead: newest, older, oldest, then the text that was in the box before the first recall. Nothing half typed is lost by pressing ArrowUp out of curiosity.

The harder question is which texts deserve remembering. The tempting place is `SearchNowAsync`, since every search passes through it. But it runs after each pause in typing, so someone who hesitates over "orders" would leave "or" and "order" behind as well, and slow backspacing would add more. I prefer to remember a search at the moment it is put to use or put aside: Escape, a path link, Enter, ArrowDown into the rows, and choosing a row while found lines are there. Those are deliberate acts, and fragments seldom coincide with them.

Enter fits here for a second reason. A recalled search is complete as it stands, so waiting for `OptionSearch.Interval` to pass is pointless. Still, I let ArrowUp itself go through `SearchFor` with its usual pause, because stepping over several entries should not send a query for each one. Enter then says "this one" and runs it without the wait.

For Enter to know whether anything is waiting, `_searchPause` has to mean "a search is still to come". At present the timer stays in that field after it fires, so the field cannot tell. I have `SearchNowAsync` dispose and clear it once it has a text to seek. Enter can then skip a search that already ran, which matters because running it again would set `_searchExpanded` afresh and undo folders closed among the results. The favourites code also awaits `SearchNowAsync`; for it this only drops a pending repeat of the same text, since the method always reads the current `Sought`.

One small race remains: the timer may already have queued its call when Enter arrives. Then the search runs twice, and the second run cancels the first, which the method already does for overlapping searches. The result is the same, so I leave it. A failure other than cancellation would now reach the key handler when Enter starts the search, whereas the timer's call is discarded; that seems right for something the person asked for directly.

As an example, take "orders" in the box and press Escape, then ArrowUp. Under the present lines Escape sets `_search` to the empty string, ArrowUp matches no case, and the box stays empty. Under the new lines Escape first puts "orders" at the front of the recent searches and then clears the box; ArrowUp finds entry 0, which differs from the blank text, and the box holds "orders" again. A further ArrowUp runs past the single entry and returns the box to blank, which puts the tree back.

A longer case: the recent searches are "users" and "orders", newest first, and "inv" is typed. Three presses of ArrowUp give "users", "orders" and then "inv"; a fourth starts over with "users". If the box holds "users" to begin with, the first press must not appear to do nothing, so an entry equal to the trimmed typed text is passed over and "orders" comes up straight away. With "users" as both the only entry and the typed text, nothing changes at all, which is correct as there is nowhere to go.

The position in the walk must end as soon as the person types. `SearchFor` is where a new text arrives, so it resets the position, and the recall sets it again only after calling `SearchFor`. Remembering also ends the walk, because the entry used moves to the front and the old index would then point at something else. Comparison is ordinal: I don't know from here whether the search itself ignores case, and keeping both "Orders" and "orders" is safer than silently dropping one.

Searches belong to the collection they were made in. The screen moves between collections by navigating, so the same instance may well serve several, and request names from one have no business turning up in another. I note the `Id` the list was made for and empty it the first time it is touched under a different one. That avoids depending on every route into another collection remembering to clear it.

I keep the list in memory and out of the saved session. Putting it there would change a stored format for a convenience that matters within minutes, not days. Twenty entries is ample for a list walked one key at a time. ArrowUp also answers only without Shift, Ctrl, Alt or Meta, so selecting text and any system shortcuts are left alone.

The recall changes the text without typing, so I ask for the tree to be drawn afterwards. `SearchFor` itself lays the tree out only when the text is blank, so I don't want to rely on it to show a recalled text. It is probably the tree panel that draws the box as well as the rows, and that is worth confirming by hand, together with ArrowUp and Enter actually reaching `PressInSearchAsync` from the input.

Tests should pin down the round trip through two entries and back to the typed text, the skipping of an entry equal to that text, and that typing between presses starts the walk anew. They should check that a path link leaves the cleared search recallable, that a twenty-first search drops the oldest, and that another collection starts with none. For Enter, one query should go out before the pause elapses and none follow when it does, and Enter after the results are in should send nothing. Finally, ArrowDown should still reach the first row, also in the middle of a walk.

@@ -19,7 +19,21 @@
 public sealed partial class CollectionScreen
 
 {
+    /// <summary>How many earlier searches can be brought back.</summary>
+    private const int RecentSearchesKept = 20;
+
     private CollectionTreeNodes? _treeNodes;
+
+    // The searches put to use or put aside, the newest first, and the collection they were made in.
+    private readonly List<string> _recentSearches = [];
+    private Guid? _recentSearchesOf;
+
+    // Where walking back through the recent searches has come to; null while the box holds what
+    // was typed.
+    private int? _recalledAt;
+
+    // What the box held before the walk began, to come back to after the oldest search.
+    private string _typedBeforeRecall = string.Empty;
 
     private SylaZa.Contracts.Sessions.RenromexSession LeftAs()
     {
@@ -204,7 +218,12 @@
         if (PathTo(id) is not [.. var steps, var last]) return;
         // A search in progress is cleared first, because while searching the tree shows found
         // lines rather than the real tree the reveal acts on.
-        if (Searching) SearchFor(string.Empty);
+        // It is remembered, as following a link is not meant to give the search up.
+        if (Searching)
+        {
+            RememberTheSearch();
+            SearchFor(string.Empty);
+        }
         _treeState.Follow(id, IdsOf(steps));
         if (last.Kind is TreeItemKind.Folder) _treeState.ExpandFolder(id);
         if (_frame is not null) await _frame.OpenAsync("collection");
@@ -494,14 +513,24 @@
         else _treeState.Expand(keys);
     }
 
-    internal void Select(string key) => _treeState.Select(key);
-
-    /// <summary>
-    /// Searches once typing pauses. A blank search puts the tree back as it was.
+    internal void Select(string key)
+    {
+        // Choosing a row among found lines means the search was of use, so it is worth bringing
+        // back later.
+        if (_found is not null) RememberTheSearch();
+        _treeState.Select(key);
+    }
+
+    /// <summary>
+    /// Searches once typing pauses, or sooner when Enter is pressed. A blank search puts the tree back
+    /// as it was.
     /// </summary>
     internal void SearchFor(string text)
     {
         _search = text;
+        // A new text ends any walk through the recent searches; recalling one notes its place again
+        // afterwards.
+        _recalledAt = null;
         _searchPause?.Dispose();
         _searchPause = null;
         if (!Searching)
@@ -511,7 +540,7 @@
             return;
         }
         // The timer fires once after the pause; each keystroke disposes the previous timer, so
-        // only the last pause starts a search.
+        // only the last pause starts a search. A search started before then disposes it too.
         _searchPause = Clock.CreateTimer(state => _ = InvokeAsync(SearchNowAsync), null, OptionSearch.Interval, Timeout.InfiniteTimeSpan);
     }
 
@@ -519,6 +548,10 @@
     {
         // A blank or whitespace-only search does nothing.
         if (Sought is not [_, ..] sought) return;
+        // A pause still running would only ask for the same text again; without one, nothing is
+        // left waiting to be searched.
+        _searchPause?.Dispose();
+        _searchPause = null;
         _searching?.Cancel();
         _searching?.Dispose();
         var searching = new CancellationTokenSource();
@@ -543,6 +576,67 @@
         LayOutTheTree();
     }
 
+    /// <summary>
+    /// The recent searches of the collection open here; those made in another collection are dropped.
+    /// </summary>
+    private List<string> RecentSearches()
+    {
+        if (_recentSearchesOf != Id)
+        {
+            _recentSearchesOf = Id;
+            _recentSearches.Clear();
+            _recalledAt = null;
+            _typedBeforeRecall = string.Empty;
+        }
+        return _recentSearches;
+    }
+
+    /// <summary>
+    /// Puts what is sought at the front of the recent searches, once only, and lets the oldest go when
+    /// there are too many.
+    /// </summary>
+    private void RememberTheSearch()
+    {
+        if (!Searching) return;
+        var recent = RecentSearches();
+        var sought = Sought;
+        recent.Remove(sought);
+        recent.Insert(0, sought);
+        if (recent.Count > RecentSearchesKept) recent.RemoveAt(recent.Count - 1);
+        // The order has changed, so a place noted in the old one no longer holds.
+        _recalledAt = null;
+    }
+
+    /// <summary>
+    /// Puts the next older search into the box, and after the oldest, what was typed there before.
+    /// </summary>
+    private void RecallAnEarlierSearch()
+    {
+        var recent = RecentSearches();
+        var typed = _recalledAt is null ? _search : _typedBeforeRecall;
+        var next = _recalledAt is { } at ? at + 1 : 0;
+        // The search that was in the box to begin with is passed over, as recalling it would look
+        // like nothing happened.
+        while (next < recent.Count && recent[next] == typed.Trim()) next++;
+        if (next < recent.Count)
+        {
+            SearchFor(recent[next]);
+            // Noted only now, because a new text ends the walk.
+            _recalledAt = next;
+            _typedBeforeRecall = typed;
+        }
+        else if (_recalledAt is not null)
+        {
+            SearchFor(typed);
+        }
+        else
+        {
+            return;
+        }
+        // Nothing was typed, so the new text has to be drawn.
+        DrawTheTree();
+    }
+
     private void StopSearching()
     {
         _searchPause?.Dispose();
@@ -563,10 +657,25 @@
             case "Escape":
                 // Escape first clears a non-empty box, and only on an empty one moves focus to the
                 // tree.
-                if (_search.Length > 0) SearchFor(string.Empty);
+                if (_search.Length > 0)
+                {
+                    RememberTheSearch();
+                    SearchFor(string.Empty);
+                }
                 else if (_treePanel is not null) await _treePanel.FocusTheTreeAsync();
                 break;
+            case "Enter":
+                RememberTheSearch();
+                // Only a search still waiting for its pause is run; one already run keeps its lines
+                // as they were opened and closed since.
+                if (_searchPause is not null) await SearchNowAsync();
+                break;
+            // With a modifier held, the key is left to the box itself.
+            case "ArrowUp" when pressed is { ShiftKey: false, CtrlKey: false, AltKey: false, MetaKey: false }:
+                RecallAnEarlierSearch();
+                break;
             case "ArrowDown":
+                RememberTheSearch();
                 if (_treePanel is not null) await _treePanel.SelectTheFirstRowAsync();
                 break;
         }
